When a drag-selection ends or falls back into the dead zone, the selection donut does not wind down. It empties completely on the next frame and vanishes on the frame after that. A donut that was nearly full blinks out, and the player gets no sense of the selection being released.

The donut should drain smoothly over a short, tunable time and hide once it is empty. Other code should be able to change that time. Setting it to zero should keep today's instant empty. Re-entering the layer should also start with a clean, hidden donut rather than finish an old drain.

Today UpdateSelectionDonut has two branches. While the camera's drag-selection ratio is above the 0.1 dead zone, it makes the donut visible, moves it to GetSVGPos(0) and sets the fill to the stretched value. As soon as the ratio is at or below the dead zone, the else branch looks at GetFillPercent. If the fill is above 0 it calls SetFillPercent(0). If it is already 0 it calls SetVisible(false). So the exit takes exactly two frames no matter how full the donut was. The first frame snaps the fill to nothing, and the second frame hides an empty donut.

That snap is the weakness. The fill animates up one frame at a time as the ratio grows, but it has no animation on the way down. The file's own comment about hiding in two frames shows the exit was built as a hard cut. I want a drain: the fill drops at a steady rate until it reaches 0, and then the existing rule hides it on the following frame.

I also need a setting for the drain, because how long it should take is a feel decision that whoever owns the selection UX may want to tune. I will keep the duration as a member on the layer, with a default of 0.2 seconds in a constant. A setter and getter sit next to GetInstance, so other code can reach them through MenuLayerUIFX.GetInstance(). The setter clamps negatives to 0. A duration of 0 or less means "empty in one frame", which reproduces the present two-frame behaviour for anyone who prefers it.

I am defining the duration as the time a full donut takes to drain, not the time any donut takes. That gives a constant rate of fill per second. The step per frame is the frame's delta divided by the drain time, and a partly filled donut simply finishes sooner. The other option is a fixed duration from whatever value was reached when the drag ended. That would need the starting fill and the elapsed time stored across frames, which adds state for no visible gain. With a constant rate, the only state is the fill already held by the donut, read back through GetFillPercent as the current code already does.

The frame delta comes from UnityEngine, which the file already imports. I am using Time.unscaledDeltaTime instead of Time.deltaTime. This is a menu layer, and menus are the part of a game most likely to keep running while timeScale is 0. A scaled delta would freeze the donut half-drained during a pause. The subtraction is clamped with Mathf.Max so the fill never goes below 0. That matters because the hide rule only fires when GetFillPercent is exactly "not above 0".

Here is an example at 60 frames a second with the default 0.2 seconds. The step is about 0.0167 / 0.2 ≈ 0.083 per frame. Suppose the ratio was 0.55, so the fill is (0.55 − 0.1) / 0.9 = 0.5, and then the ratio falls to 0.05. Under the present lines the next frame sets the fill to 0 and the frame after hides the donut. Under the new lines the fill goes about 0.417, 0.333, 0.25, 0.167, 0.083, then 0 on the sixth frame, and the seventh frame hides it. With a ratio of 1 the fill starts at 1 and takes about twelve frames, which is the full 0.2 seconds. With the drain time set to 0, the helper returns 0 straight away and the sequence is identical to today's.

If a new drag pushes the ratio back above the dead zone during a drain, the first branch runs again and writes the new stretched target over the draining value. The donut stays visible and jumps to the live value. That is the correct reading, because the fill always reflects the current drag when one is active. I am deliberately not smoothing the rising side. The growing fill is driven by the camera's ratio, and lagging behind it would misreport how close the selection is to triggering.

While draining, the donut keeps the position it was given on the last active frame. The else branch never called SetPosition before and still does not, so the emptying donut stays where it was instead of following whatever GetSVGPos(0) reports after the drag ends.

One new edge case comes from the drain now spanning several frames. If the layer exits mid-drain, Process presumably stops being called, and the donut keeps its partial fill. It may also stay visible until the layer is shown again. On the next visit it would resume draining from an old value. To avoid that, EnterPage resets the donut to an empty fill and hides it. The reset helper returns early if the donut has not been created yet, the same way UpdateSelectionDonut already does. EnterPage probably runs after Instance, but the check costs nothing and keeps the reset safe either way. I am not resetting in ExitPage, because the base call there can refuse the exit, and the donut should not be cleared for an exit that does not happen.

Other places need matching updates. The header comment says the donut "is first emptied and then hidden on the next frame", which stops being true, so it now describes the timed drain, the setter and the zero case. The comment in the else branch says hiding takes two frames, so it now says hiding takes at least two frames: the donut drains to 0, and the frame that sees 0 hides it. The drain arithmetic lives in its own small helper next to UpdateSelectionDonut so the else branch stays readable. The helper takes the current fill and returns the next one.

A test should cover the following. With the drain time at 0, one frame below the dead zone empties the donut and the next hides it. With a positive drain time and a fixed unscaled delta, the fill drops by delta divided by the drain time each frame, never goes below 0, and the donut is hidden on the frame after it reaches 0. The setter should map a negative value to 0. The ratio rising above 0.1 mid-drain should restore the full stretched value at once. Calling EnterPage after a partial drain should leave the donut at 0 and hidden.

Nothing outside this layer changes. No existing method signature is altered, and the public additions are the setter and getter for the drain time. The only behaviour a caller can observe is the exit animation itself, plus the reset on entering the page.

@@ -3,7 +3,9 @@
  * progress. The donut is created and attached to this layer's root in Instance, and every Process
  * call updates it from CameraController's drag-selection ratio. The first 10% of the ratio is a
  * dead zone, and the rest is stretched over the full fill. After the ratio drops back, the donut
- * is first emptied and then hidden on the next frame.
+ * drains at a steady rate (a full donut takes the time set with SetSelectionDonutDrainTime) and
+ * is hidden on the frame after it reaches empty. A drain time of 0 or less empties it in a
+ * single frame. Entering the page resets the donut to empty and hidden.
  */
 using UnityEngine;
 using SyraDex;
@@ -18,6 +20,16 @@
 
 	SVGDonut m_SelectionTimerDonut;
 
+	/// <summary>
+	/// Default number of seconds a full donut takes to drain once the drag-selection ends.
+	/// </summary>
+	const float kDefaultSelectionDonutDrainTime = 0.2f;
+
+	/// <summary>
+	/// Seconds a full donut takes to drain; 0 or less empties it in a single frame.
+	/// </summary>
+	float m_SelectionDonutDrainTime = kDefaultSelectionDonutDrainTime;
+
 	public MenuLayerUIFX()
 	{
 	}
@@ -25,6 +37,21 @@
 	public static MenuLayerUIFX GetInstance()
 	{
 		return s_Instance;
+	}
+
+	//---------------------------------------------------------------------------------------------------------------------------
+	/// <summary>
+	/// Sets how many seconds a full selection donut takes to drain after the drag-selection ends.
+	/// A value of 0 empties the donut in a single frame; negative values are treated as 0.
+	/// </summary>
+	public void SetSelectionDonutDrainTime(float seconds)
+	{
+		m_SelectionDonutDrainTime = Mathf.Max(0f, seconds);
+	}
+
+	public float GetSelectionDonutDrainTime()
+	{
+		return m_SelectionDonutDrainTime;
 	}
 
 	//---------------------------------------------------------------------------------------------------------------------------
@@ -49,6 +76,9 @@
 	public override void EnterPage()
 	{
 		base.EnterPage();
+
+		// A drain left over from a previous visit is not resumed; the donut starts empty and hidden.
+		ResetSelectionDonut();
 		
 	}
 	
@@ -107,11 +137,12 @@
 		}
 		else
 		{
-			// Hiding takes two frames: the first sets the fill to 0, and the next sees 0 and hides
-			// the donut.
-			if(m_SelectionTimerDonut.GetFillPercent() > 0f)
+			// Hiding takes at least two frames: the donut first drains to 0, and the frame that
+			// sees 0 hides it.
+			float currentValue = m_SelectionTimerDonut.GetFillPercent();
+			if(currentValue > 0f)
 			{ 
-				m_SelectionTimerDonut.SetFillPercent(0);
+				m_SelectionTimerDonut.SetFillPercent(DrainFill(currentValue));
 			}
 			else
 			{ 
@@ -121,6 +152,33 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the fill left after one frame of draining from currentValue.
+	/// </summary>
+	float DrainFill(float currentValue)
+	{
+		if(m_SelectionDonutDrainTime <= 0f)
+		{
+			return 0f;
+		}
+
+		// A full donut drains in m_SelectionDonutDrainTime seconds, so a partial one finishes
+		// sooner. Unscaled time keeps the drain moving while the game is paused.
+		float step = Time.unscaledDeltaTime / m_SelectionDonutDrainTime;
+		return Mathf.Max(0f, currentValue - step);
+	}
+
+	void ResetSelectionDonut()
+	{
+		if(m_SelectionTimerDonut == null)
+		{
+			return;
+		}
+
+		m_SelectionTimerDonut.SetFillPercent(0);
+		m_SelectionTimerDonut.SetVisible(false);
+	}
+
 	//---------------------------------------------------------------------------------------------------------------------------
 	public override void Render(float Delta)
 	{
